Create takes both an instrument model and a template type, but the model never decides which type the file is read as. A differential pressure load for V3 with PressureProduct as the template, or a thermal G5 load with G5DualProduct, silently reads the file into the wrong shape. Callers who know the exact instrument should be able to ask for a strict load that refuses a template that does not belong to the model, with a clear message naming both. Existing calls must keep today's lenient behaviour.

Create gates on three things. The instrument type must be thermal or differential pressure. T must be one of the templates allowed for that type, and the model must be one of the enum values allowed for that type. Once those pass, every case does the same thing: `XML_IO.DeserializeFromXML<T>(out configModel, xmlDataPath)`. The comments already admit this. The model enum "only gates the call", and differential pressure accepts its three templates with any of OAM2A, OAM2B, V3 or F4, "in any pairing". So the model argument carries information that is never used to protect the caller.

For example, take `Create<BraretecInstrumentEepromModels3.PressureProduct>(BraretecDifFPressure, V3, path)`. Today it passes every check and deserializes a V3 file as PressureProduct. Whether that throws or quietly leaves fields at their defaults depends on the serializer, and the second case is the dangerous one.

I want an opt-in strict mode: an optional trailing `bool strictPairing = false` on Create. With the default, nothing changes. The main window calls `Create<BraretecInstrumentEepromModels3.PressureProduct>(...)` without the flag and keeps getting exactly what it gets now. Making strictness the default is tempting, but it could break existing calls that rely on the loose pairing. G5 and G5Dual sharing either thermal template is even documented behaviour. So the flag stays off unless asked for.

The mapping from model to template lives in one private switch. G5 maps to G5EepromModel and G5Dual to G5DualProduct. OAM2A and OAM2B map to PressureProduct, since the file already groups them into one case and treats PressureProduct as the OAM2B template in Save's message. V3 maps to V3PressureProduct and F4 to F4PressureProduct. Any other model gives null, and a small checker skips the check when it gets null.

The checker throws an ArgumentException for parameter "T", matching how the existing template check names its parameter. The message holds the requested type name, the model and the expected type name, so a mismatch can be diagnosed without a debugger.

The important design point is where the check runs. If I put it before each switch, a thermal call with model OAM2A and a G5 template would fail with the pairing message. Today that call fails with "Thermal Instrument Model can only be G5 or G5Dual". The same shift would happen on the differential side for a thermal model. To keep every existing exception, order and message, I put the check inside each valid case, just before the deserialize call. An invalid type, invalid template or invalid model therefore still fails exactly as now, and the pairing check only ever sees models that passed. It also means the file is still untouched when strict mode rejects a call.

With the strict flag on, `Create<PressureProduct>(BraretecDifFPressure, V3, path)` throws an ArgumentException for "T". Its message starts "Template PressureProduct does not match instrument model V3; expected V3PressureProduct", and the file is not read. `Create<PressureProduct>(BraretecDifFPressure, OAM2B, path)` passes and deserializes as before. On the thermal side, `Create<G5DualProduct>(BraretecThermal, G5, path, true)` is now refused, while the same call without the flag still reads the file as G5DualProduct.

Two comments become partly false and need to be reworded. The summary says the model only gates the call, and the differential comment says "in any pairing". Both should now say that this holds unless strict pairing is requested. Save is unaffected.

Tests should pin down several things. Every model with its matching template loads under strict mode. Each mismatched pairing throws ArgumentException with ParamName "T" before the path is touched, which a non-existent path shows. An invalid model still produces the old model message even with strict on. And the two-argument-plus-path form keeps loading mismatched pairings as it does today.

@@ -14,11 +14,13 @@
     public static class BraretecConfigDBAcessor
     {
         /// <summary>
-        /// The model enum only gates the call, and the type deserialized is always T. For a thermal
-        /// instrument, either G5 or G5Dual reads the file as whichever of G5DualProduct or
-        /// G5EepromModel T names.
+        /// By default the model enum only gates the call, and the type deserialized is always T. For
+        /// a thermal instrument, either G5 or G5Dual reads the file as whichever of G5DualProduct or
+        /// G5EepromModel T names. When strictPairing is true, T must also be the template that
+        /// belongs to the model, otherwise an ArgumentException for "T" is thrown before the file
+        /// is read. All other checks and their messages are the same in both modes.
         /// </summary>
-        public static T Create<T>(BraretecInstrumentType instrumentType, BraretecInstrumentModel model, string xmlDataPath)
+        public static T Create<T>(BraretecInstrumentType instrumentType, BraretecInstrumentModel model, string xmlDataPath, bool strictPairing = false)
         {
             // Keeps default(T) only until a switch case assigns it; every other path throws.
             T configModel = default(T);
@@ -34,11 +36,13 @@
                 switch (model)
                 {
                     case BraretecInstrumentModel.G5:
+                        if (strictPairing) CheckPairing<T>(model);
                         // Errors from reading or parsing the file, such as a missing file, reach
                         // the caller unchanged.
                         XML_IO.DeserializeFromXML<T>(out configModel, xmlDataPath);
                         return configModel;
                     case BraretecInstrumentModel.G5Dual:
+                        if (strictPairing) CheckPairing<T>(model);
                         XML_IO.DeserializeFromXML<T>(out configModel, xmlDataPath);
                         return configModel;
                     default:
@@ -50,7 +54,8 @@
                 if(instrumentType == BraretecInstrumentType.BraretecDifFPressure)
                 {
                     // Differential pressure accepts PressureProduct, V3PressureProduct and
-                    // F4PressureProduct as T with any of OAM2A, OAM2B, V3 or F4, in any pairing.
+                    // F4PressureProduct as T with any of OAM2A, OAM2B, V3 or F4, in any pairing
+                    // unless strictPairing is requested.
                     if ((typeof(T) != typeof(BraretecInstrumentEepromModels3.PressureProduct)) && (typeof(T) != typeof(LanvoTor.V3PressureProduct))
                         && (typeof(T) != typeof(BraretecInstrumentEepromModels5.F4PressureProduct)))
                     {
@@ -60,12 +65,15 @@
                     {
                         case BraretecInstrumentModel.OAM2A:
                         case BraretecInstrumentModel.OAM2B:
+                            if (strictPairing) CheckPairing<T>(model);
                             XML_IO.DeserializeFromXML<T>(out configModel, xmlDataPath);
                             return configModel;
                         case BraretecInstrumentModel.V3:
+                            if (strictPairing) CheckPairing<T>(model);
                             XML_IO.DeserializeFromXML<T>(out configModel, xmlDataPath);
                             return configModel;
                         case BraretecInstrumentModel.F4:
+                            if (strictPairing) CheckPairing<T>(model);
                             XML_IO.DeserializeFromXML<T>(out configModel, xmlDataPath);
                             return configModel;
                         default:
@@ -107,5 +115,37 @@
                 throw new Exception("Trouble saving instrument configuration! Detail: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the template type that belongs to the model, or null when the model has none.
+        /// </summary>
+        private static Type TemplateFor(BraretecInstrumentModel model)
+        {
+            switch (model)
+            {
+                case BraretecInstrumentModel.G5:
+                    return typeof(BraretecInstrumentEepromModels1.G5EepromModel);
+                case BraretecInstrumentModel.G5Dual:
+                    return typeof(BraretecInstrumentEepromModels2.G5DualProduct);
+                case BraretecInstrumentModel.OAM2A:
+                case BraretecInstrumentModel.OAM2B:
+                    return typeof(BraretecInstrumentEepromModels3.PressureProduct);
+                case BraretecInstrumentModel.V3:
+                    return typeof(LanvoTor.V3PressureProduct);
+                case BraretecInstrumentModel.F4:
+                    return typeof(BraretecInstrumentEepromModels5.F4PressureProduct);
+                default:
+                    return null;
+            }
+        }
+
+        private static void CheckPairing<T>(BraretecInstrumentModel model)
+        {
+            Type expected = TemplateFor(model);
+            if (expected != null && typeof(T) != expected)
+            {
+                throw new System.ArgumentException("Template " + typeof(T).Name + " does not match instrument model " + model + "; expected " + expected.Name, "T");
+            }
+        }
     }
 }
